On the Ausscheidung screen, date and time can only be set through two separate picker dialogs, even when the event has just happened, which is an ordinary case when recording. Let the user long-press the date or the time field to set both to the current moment, to the minute. A tap must keep opening the pickers, and a record that cannot be saved must stay unchanged.

Today the header comment sums up the only way in: date and time are chosen through Android picker dialogs, and their callbacks write into Logic.CurrentAUSSCH. For something that has just happened, that means opening two dialogs and dialling in values the device already knows. Suppose a record stands at yesterday, 08:30, and it is now 14:05:37. The user has to pick today in one dialog, then 14:05 in the other, and OnTimeSet turns the second pick into 14:05:00. If one of the two is forgotten, the record carries a plausible but wrong moment.

I want a long press on either field to set both values. Setting only the pressed field is the obvious alternative, but it works against the purpose: pressing the time field on that record would give yesterday at 14:05, which is not now. A button inside each picker would still need a dialog to be opened and would also need a new localized caption. A long press needs no new text or layout and leaves the tap handlers alone. Its weak point is that nobody sees it on the screen, so users have to be told about it.

The handler reads the clock once. With two readings, a press right at midnight could combine the old day with 00:00 and be off by a whole day. It assigns AusscheidungDate first and AusscheidungTime second, so the time is the last thing written even if the date setter should touch the time part; how those setters combine the values still has to be checked. Seconds are dropped just as OnTimeSet drops them, so 14:05:37 is stored as 14:05:00 and a long press and a pick of the same minute produce the same time. The time text is bound to AusscheidungDatum, and it probably refreshes through the same change notification that a pick triggers, so I do not set any text by hand.

A tap only opens a dialog, whereas a long press writes straight away, so I want it to respect the save state explicitly. The handler returns without writing when Logic.SaveCommand.Enabled is false. The fields are probably disabled in that state anyway, but the check is cheap and also covers a long press triggered by an accessibility service. The event is marked as handled before that check, so the text selection an EditText normally offers on a long press does not appear in either case. That is a small visible difference on these two fields.

The header comment needs to mention the second way in, otherwise it is no longer right. A test should pin down that a long press on either field of a record from yesterday gives today's date and the current hour and minute with zero seconds, that nothing changes while saving is disabled, and that a normal tap still opens the picker and writes nothing by itself.

@@ -2,7 +2,8 @@
  * A data-entry screen for one Ausscheidung record. It inflates a two-tab layout and applies
  * per-control text and settings. It then two-way binds the date, time, type, remark and
  * care-report fields to an AusscheidungEditVL. Date and time are chosen through Android picker
- * dialogs, whose callbacks write back into Logic.CurrentAUSSCH. Most inputs are enabled only while
+ * dialogs, or both are set to the current moment by a long press on either field. Both ways write
+ * back into Logic.CurrentAUSSCH. Most inputs are enabled only while
  * SaveCommand is enabled. The care-report inputs also need PflegeberichtFS to be enabled.
  */
 using System;
@@ -165,6 +166,11 @@
             // refreshes this text.
             SetupSetterBinding(ausscheidungUhrzeitET, Logic, "CurrentAUSSCH.AusscheidungDatum", (DateTimeOffset Aussdatum, EditText et) => { et.Text = (string)_dateTimeCnv.Convert(Aussdatum, "time", null); });
 
+            // A long press on either field takes over the current date and time together; a tap
+            // still opens the picker of that field.
+            ausscheidungDatumET.LongClick += OnDateTimeLongClick;
+            ausscheidungUhrzeitET.LongClick += OnDateTimeLongClick;
+
             // Binds the selected list entry to the ID property; the trailing true is passed the
             // same way for every lookup spinner here.
             SetupSpinnerLookUpBinding(FindViewById<Spinner>(Resource.Id.cbArt), Logic.AusscheidungartList, Logic, "CurrentAUSSCH.BO.AusscheidungartID", true);
@@ -228,5 +234,29 @@
             Logic.CurrentAUSSCH.AusscheidungTime = new TimeSpan(e.HourOfDay, e.Minute, 00);
         }
 
+        /// <summary>
+        /// Sets date and time of the current record to the present moment, whichever of the two
+        /// fields was pressed.
+        /// </summary>
+        private void OnDateTimeLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Handled in every case, so the text selection of the EditText does not start.
+            e.Handled = true;
+
+            // Unlike a tap, this writes at once, so a record that cannot be saved is left alone.
+            if (!Logic.SaveCommand.Enabled)
+            {
+                return;
+            }
+
+            // The clock is read only once, so date and time still belong together when the press
+            // falls on midnight.
+            DateTime now = DateTime.Now;
+
+            // Seconds are set to zero, the same as for a time chosen in the picker.
+            Logic.CurrentAUSSCH.AusscheidungDate = now.Date;
+            Logic.CurrentAUSSCH.AusscheidungTime = new TimeSpan(now.Hour, now.Minute, 00);
+        }
+
     }
 }
